Loading a parking-area row silently drops values that the row does hold. A flag stored as 1 stays false, a count delivered as 100.00 stays 0, dates lose their milliseconds, and a column whose name differs only in letter case is ignored. Nobody can then tell an empty car park from a count that never loaded. Rows should load these values faithfully, and callers should be able to ask which columns gave no value in the latest load. A column that cannot be used must still not stop the others, and fractional counts must not be rounded.

ConvertEntity fills one private field per column, and most columns follow the same pattern: take the cell out of the Hashtable, turn it into text, parse the text, and swallow whatever goes wrong. The swallowing is deliberate, because one bad column should not cost the caller the whole row. The trouble is that the detour through text refuses or damages values that are perfectly good, and the empty catch hides it.

The flags show it most plainly. IsBasement, ChargeSeparate, FreeAllCharge and FreeArea go through Convert.ToBoolean on a string, which understands only True and False. If a provider or a query delivers IsBasement as the integer 1, the text is "1", the parse throws, and a new object reports false. Under the new lines "1" gives true and "0" gives false, while True and False text still goes through the same Convert.ToBoolean call.

Counts have a similar hole. A view column that comes out as a decimal, say a Total of 100.00, has the text "100.00", and Convert.ToInt32 refuses that string. The field stays 0 on a fresh object. A decimal with no fraction now becomes the integer directly, so 100.00 gives 100. I do not want a plain Convert.ToInt32 on the decimal itself, because that rounds: 5.5 would turn into 6, where today it is skipped. So only whole decimals take the short way, and 5.5 falls through to the text parse and fails there as it does now.

Dates do load, but not intact. CDateTime and LMDateTime are printed in the current culture and parsed back, so 08:00:05.900 arrives as 08:00:05. That matters if anything compares the last-modified time with the database value. When the cell is already a DateTime there is no reason to print it, so I take it as it is. The one side effect to watch is its Kind: a date parsed from that text is always Unspecified, so I set the same Kind on the directly read value, and only the precision changes.

The last loss is in the lookup. GetList uses dc.ColumnName as the key of a default Hashtable, which is case-sensitive, so a column named PAreaNo does not match PAreaNO and the field ends up null. Database servers commonly ignore case in column names, so a query that spells it differently is an easy mistake with no visible symptom.

For the lookup I considered giving the Hashtable a case-insensitive comparer where it is built. That would not help a caller who passes a Hashtable of their own to ConvertEntity, and it would make Add throw on a table whose columns differ only in case. Copying the incoming table inside ConvertEntity has the same collision problem. Searching at read time avoids both: the exact spelling is tried first, and only when it is absent are the keys compared without regard to case.

That leaves the ambiguous case. If a row has neither the exact name but both "areano" and "AREANO", there is no honest way to pick one, and Hashtable order is not something to rely on. I treat it as if the column were missing, which is also what happens to such a row now. The extra scan runs only for names that are not found exactly, over a few dozen keys at most, so ordinary rows pay only for a ContainsKey call.

Even with those repairs some columns will give nothing: they are absent from the query, they hold NULL, or they hold something unusable. Today a Used of 0 can mean that no car is parked or that the column never loaded, and those are very different statements about a car park. So each load keeps the names of the columns that gave no value, and GetUnreadColumns returns them. I count a NULL as no value as well, because the field then shows its previous content and not the row's.

The list belongs to the latest load, so ConvertEntity starts a fresh one each time. An object that was never loaded returns an empty list, which the method's summary has to say, since otherwise it might read as "everything loaded". The caller receives a copy, so changing the result cannot disturb the object. The names are the ones ConvertEntity asks for, not the spelling in the query, so a caller can look for "Used" without knowing how the row spelled it.

I make this a method and not another property because these objects probably get serialised or bound to grids, and a new public property would show up there uninvited. The backing field is marked NonSerialized for the same reason. After a binary round trip it can therefore be null, and GetUnreadColumns has to cope with that and return an empty list.

With conversion, fallback and bookkeeping all needed per column, repeating them inside every one-line try would be unreadable. I move them into small readers, one for each kind of value, that take the current field value and return it when the cell is unusable. The column list in ConvertEntity then shows only which field comes from which column. The catch stays in the readers, so one column's failure still does not touch the next, and a null Hashtable passed to ConvertEntity still leaves the fields alone.

One existing difference has to survive. For text columns and Background, a missing column assigns null, because casting null succeeds, whereas a DBNull makes the cast throw and keeps the old content. Numbers, flags and dates keep the old content in both cases. That only shows when ConvertEntity runs on an object that already has values, but someone may depend on it, so the cast reader returns null for a missing column and the current value for a failed cast. Both are listed as unread.

Callers will notice real changes in loaded data. An area whose FreeAllCharge or FreeArea is delivered as 1 now loads as true where it loaded as false, and whatever reads those flags will act on it. That is what the row says, so it is the right result, but it deserves attention when this goes out. Flag values other than 1 and 0, such as 2 or "Y", stay unread, because guessing their meaning would be worse than reporting them.

Tests should pin down the pairs that differ: IsBasement as 1 and as 0, Total as 100.00 and as 5.5, CDateTime with 900 milliseconds, and PAreaNO supplied as PAreaNo. Beside those belong the things that must hold: exact spelling wins over a variant, two variants without an exact match count as missing, and an AreaTime above Int32.MaxValue is skipped and listed, also as a decimal. A second load on the same object should replace the unread list and not extend it, and a DBNull Remark should keep the earlier text while a missing one clears it.

@@ -4,8 +4,8 @@
                  * creator and modifier columns, and site details such as name, type, parent site,
                  * address and background image. A Hashtable, an IDataReader row or each row of a
                  * DataTable ends up in ConvertEntity, which fills the private fields column by
-                 * column and handles each column's failure on its own. The object has no behaviour
-                 * beyond holding these values.
+                 * column and handles each column's failure on its own. Besides these values the
+                 * object only remembers which columns gave no value in the latest load.
                  */
                 using System;
 using System.Data;
@@ -63,9 +63,9 @@
                 foreach (DataColumn dc in dt.Columns)
                 {
                     // Looks the cell up by column name on each pass. That name is also the
-                    // Hashtable key ConvertEntity searches for, and the default Hashtable is
-                    // case-sensitive, so a column named PAreaNo would not match the PAreaNO key
-                    // and would be skipped.
+                    // Hashtable key ConvertEntity searches for. The default Hashtable is
+                    // case-sensitive, so columns that differ only in case can stand side by side
+                    // here; FindCell still matches a column named PAreaNo to PAreaNO.
                     dr.Add(dc.ColumnName, dt.Rows[i][dc.ColumnName]);
                 }
                 list.Add(new VW_Park_AreaParams(dr));
@@ -79,61 +79,204 @@
 	    /// <param name="dr">HashTable</param>
         public void ConvertEntity(Hashtable dr)
         {
-            // String columns are cast. A missing key gives null, while a DBNull throws and leaves
-            // the field as it was.
-            try { _pareano = (string)dr["PAreaNO"]; } catch { }
-            try { _areano = (string)dr["AreaNo"]; } catch { }
-            try { _siteid = Convert.ToInt32(dr["SiteID"].ToString()); } catch { }
-            try { _areatype = Convert.ToInt32(dr["AreaType"].ToString()); } catch { }
+            // The unread names always describe the latest load only.
+            _unreadcolumns = new List<string>();
+            // String columns are cast. A missing column gives null, while a DBNull leaves the
+            // field as it was. Both are noted as unread.
+            _pareano = ReadCast(dr, "PAreaNO", _pareano);
+            _areano = ReadCast(dr, "AreaNo", _areano);
+            _siteid = ReadNumber(dr, "SiteID", _siteid);
+            _areatype = ReadNumber(dr, "AreaType", _areatype);
             // Total, Used, Available and Reserve are read as four independent columns, and the
             // class never derives one from the others. Available is whatever the row held, even
             // when it differs from Total minus Used, for example 100, 60 and 45.
-            try { _total = Convert.ToInt32(dr["Total"].ToString()); } catch { }
-            try { _used = Convert.ToInt32(dr["Used"].ToString()); } catch { }
-            try { _available = Convert.ToInt32(dr["Available"].ToString()); } catch { }
-            try { _reserve = Convert.ToInt32(dr["Reserve"].ToString()); } catch { }
-            // Integer columns go through text: a PaymentType of 2 becomes "2" and then 2.
-            // Non-integer text or a decimal throws, and the field keeps its value.
-            try { _paymenttype = Convert.ToInt32(dr["PaymentType"].ToString()); } catch { }
-            try { _tariffid = Convert.ToInt32(dr["TariffID"].ToString()); } catch { }
-            try { _remark = (string)dr["Remark"]; } catch { }
-            try { _coperid = Convert.ToInt32(dr["COperID"].ToString()); } catch { }
-            // Dates are parsed back from their string form in the current culture, so milliseconds
-            // are lost: 08:00:05.900 comes back as 08:00:05.
-            try { _cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString()); } catch { }
-            try { _lmoperid = Convert.ToInt32(dr["LMOperID"].ToString()); } catch { }
-            try { _lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString()); } catch { }
-            try { _areaid = Convert.ToInt32(dr["AreaID"].ToString()); } catch { }
-            // AreaTime is held as an int, so a stored value above Int32.MaxValue overflows in
-            // Convert.ToInt32 and is skipped.
-            try { _areatime = Convert.ToInt32(dr["AreaTime"].ToString()); } catch { }
-            // Each flag parses only True or False text. A bit column read as a bool works, but a
-            // value stored as the integer 1 throws and the flag keeps its prior value.
-            try { _isbasement = Convert.ToBoolean(dr["IsBasement"].ToString()); } catch { }
-            try { _chargeseparate = Convert.ToBoolean(dr["ChargeSeparate"].ToString()); } catch { }
+            _total = ReadNumber(dr, "Total", _total);
+            _used = ReadNumber(dr, "Used", _used);
+            _available = ReadNumber(dr, "Available", _available);
+            _reserve = ReadNumber(dr, "Reserve", _reserve);
+            // Integer columns accept integer text and whole decimals: 2, "2" and 2.00 all give 2.
+            // Anything else, 2.5 included, leaves the field as it was.
+            _paymenttype = ReadNumber(dr, "PaymentType", _paymenttype);
+            _tariffid = ReadNumber(dr, "TariffID", _tariffid);
+            _remark = ReadCast(dr, "Remark", _remark);
+            _coperid = ReadNumber(dr, "COperID", _coperid);
+            // A DateTime cell is taken as it is, so 08:00:05.900 keeps its milliseconds. Only
+            // other cell types are parsed from text in the current culture.
+            _cdatetime = ReadTime(dr, "CDateTime", _cdatetime);
+            _lmoperid = ReadNumber(dr, "LMOperID", _lmoperid);
+            _lmdatetime = ReadTime(dr, "LMDateTime", _lmdatetime);
+            _areaid = ReadNumber(dr, "AreaID", _areaid);
+            // AreaTime is held as an int, so a stored value above Int32.MaxValue overflows, is
+            // skipped and is noted as unread.
+            _areatime = ReadNumber(dr, "AreaTime", _areatime);
+            // Each flag accepts a bool, True or False text, and 1 or 0. Any other value leaves the
+            // flag as it was.
+            _isbasement = ReadFlag(dr, "IsBasement", _isbasement);
+            _chargeseparate = ReadFlag(dr, "ChargeSeparate", _chargeseparate);
             // ReviseNumber is only loaded here; nothing in this class compares or increments it.
-            try { _revisenumber = Convert.ToInt32(dr["ReviseNumber"].ToString()); } catch { }
-            try { _freeallcharge = Convert.ToBoolean(dr["FreeAllCharge"].ToString()); } catch { }
-            try { _freearea = Convert.ToBoolean(dr["FreeArea"].ToString()); } catch { }
-            try { _customercode = (string)dr["CustomerCode"]; } catch { }
+            _revisenumber = ReadNumber(dr, "ReviseNumber", _revisenumber);
+            _freeallcharge = ReadFlag(dr, "FreeAllCharge", _freeallcharge);
+            _freearea = ReadFlag(dr, "FreeArea", _freearea);
+            _customercode = ReadCast(dr, "CustomerCode", _customercode);
             // The voice-data columns are kept as raw strings; nothing here splits them or checks
             // them against the indices listed on Park_InData.
-            try { _park_indata = (string)dr["Park_InData"]; } catch { }
-            try { _park_inoutdata = (string)dr["Park_InOutData"]; } catch { }
-            try { _sitename = (string)dr["SiteName"]; } catch { }
+            _park_indata = ReadCast(dr, "Park_InData", _park_indata);
+            _park_inoutdata = ReadCast(dr, "Park_InOutData", _park_inoutdata);
+            _sitename = ReadCast(dr, "SiteName", _sitename);
             // A missing or non-numeric SiteTypeID leaves 0 on a new object, which is none of the
             // documented types 1 to 3.
-            try { _sitetypeid = Convert.ToInt32(dr["SiteTypeID"].ToString()); } catch { }
+            _sitetypeid = ReadNumber(dr, "SiteTypeID", _sitetypeid);
             // Background is taken by cast only, so a DBNull image leaves the field null on a fresh
             // object.
-            try { _background = (byte[])dr["Background"]; } catch { }
-            try { _psiteid = Convert.ToInt32(dr["PSiteID"].ToString()); } catch { }
+            _background = ReadCast(dr, "Background", _background);
+            _psiteid = ReadNumber(dr, "PSiteID", _psiteid);
             // Here Address is text read by cast, unlike the integer Address of the device view.
-            try { _address = (string)dr["Address"]; } catch { }
-            try { _itemname = (string)dr["ItemName"]; } catch { }
+            _address = ReadCast(dr, "Address", _address);
+            _itemname = ReadCast(dr, "ItemName", _itemname);
         }
         #endregion
 
+
+        #region row reading
+
+        /// <summary>
+        /// Names the columns that gave no value in the latest load, because the row lacked them,
+        /// held NULL or held something unusable. With it a Used of 0 can be told from a Used that
+        /// was never loaded. An object that was not filled from a row gives an empty list.
+        /// </summary>
+        /// <returns>A copy of the names, spelled as ConvertEntity asks for them</returns>
+        public IList<string> GetUnreadColumns()
+        {
+            // The field is also null after a binary round trip, since it is not serialized.
+            if (_unreadcolumns == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(_unreadcolumns);
+        }
+
+        /// <summary>
+        /// Finds the cell of a column. The exact spelling wins; otherwise a key that differs only
+        /// in case is taken, provided there is just one. Gives null when nothing matches.
+        /// </summary>
+        private static object FindCell(Hashtable dr, string name)
+        {
+            if (dr.ContainsKey(name))
+            {
+                return dr[name];
+            }
+            object found = null;
+            int matches = 0;
+            foreach (DictionaryEntry cell in dr)
+            {
+                if (string.Equals(cell.Key as string, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = cell.Value;
+                    matches++;
+                }
+            }
+            // Two loose matches leave no sound choice, so the column counts as missing.
+            return matches == 1 ? found : null;
+        }
+
+        /// <summary>
+        /// Reads a string or image cell by cast. A missing column gives null, a DBNull or a cell
+        /// of another type gives the current value.
+        /// </summary>
+        private T ReadCast<T>(Hashtable dr, string name, T current) where T : class
+        {
+            try
+            {
+                T value = (T)FindCell(dr, name);
+                if (value == null)
+                {
+                    _unreadcolumns.Add(name);
+                }
+                return value;
+            }
+            catch
+            {
+                _unreadcolumns.Add(name);
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer cell, or gives the current value when the cell holds no integer.
+        /// </summary>
+        private int ReadNumber(Hashtable dr, string name, int current)
+        {
+            try
+            {
+                object value = FindCell(dr, name);
+                if (value is decimal)
+                {
+                    // The text of 100.00 is no integer text, so whole decimals are converted
+                    // directly. A fraction is never rounded; it fails in the parse below.
+                    decimal number = (decimal)value;
+                    if (number == decimal.Truncate(number))
+                    {
+                        return decimal.ToInt32(number);
+                    }
+                }
+                return Convert.ToInt32(value.ToString());
+            }
+            catch
+            {
+                _unreadcolumns.Add(name);
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag cell, or gives the current value when the cell is neither a bool, True or
+        /// False text, nor 1 or 0.
+        /// </summary>
+        private bool ReadFlag(Hashtable dr, string name, bool current)
+        {
+            try
+            {
+                string text = FindCell(dr, name).ToString().Trim();
+                if (text == "1")
+                {
+                    return true;
+                }
+                if (text == "0")
+                {
+                    return false;
+                }
+                return Convert.ToBoolean(text);
+            }
+            catch
+            {
+                _unreadcolumns.Add(name);
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Reads a date cell, or gives the current value when the cell holds no date. The result
+        /// of a DateTime cell has the Kind Unspecified, like a date parsed from plain text.
+        /// </summary>
+        private DateTime ReadTime(Hashtable dr, string name, DateTime current)
+        {
+            try
+            {
+                object value = FindCell(dr, name);
+                if (value is DateTime)
+                {
+                    return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+                }
+                return Convert.ToDateTime(value.ToString());
+            }
+            catch
+            {
+                _unreadcolumns.Add(name);
+                return current;
+            }
+        }
+
+        #endregion
 
         #region public property
 
@@ -425,6 +568,12 @@
         private int _psiteid;
         private string _address;
         private string _itemname;
+        /// <summary>
+        /// Columns without a value in the latest load; null until ConvertEntity runs. Not part of
+        /// the row, so it stays out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _unreadcolumns;
         #endregion
 
 
